When the enemy is hit in the middle of its attack and the 30% hit reaction fires, the attack routine keeps waiting on an animation that has already been replaced. It may later put the run animation back and clear the busy state while the reaction is still playing. If it never resumes, it never restarts its cool-down, so the enemy attacks again at once when the reaction ends. Only one of attack or reaction should be in charge at a time. A hit reaction should cancel the attack cleanly, and the usual random wait before the next attack should still apply.

Three coroutines drive this enemy's track 0 animation and the shared enemyManager.isTransform flag: Attack, takeDamage and takeDamageForce. Each sets its animation, waits on that track entry with WaitForSpineAnimationComplete, then restores the run loop and clears isTransform. Update only starts an Attack when isTransform is false, so an Attack never cuts into a reaction. The reverse is not guarded. Hit and HitForce only check that health is above 0 and that the current animation is not BiTanCong. While an Attack is playing the current animation is the attack animation, so a hit passes that check, and on a roll under 30 a fresh takeDamage or takeDamageForce is started beside the Attack, which is still running.

The Attack coroutine is then suspended on the attack's track entry, which takeDamage has just replaced with BiTanCong. What happens next probably depends on whether Spine still delivers a Complete event for an entry that is mixing out. If it does, Attack wakes up mid-reaction, sets run, and clears isTransform while the reaction is still playing. That cuts the reaction short and re-enables movement. If it does not, Attack stays suspended for good and never reaches the lines that reset timeStart and pick a new lastTime. The enemy then attacks again the moment the reaction ends, and another orphaned coroutine is left behind. Both outcomes are wrong.

Here is a concrete case. The enemy is in range with timeStart at 0.8 and lastTime at 0.6, so Update starts an Attack. A Hit lands partway through and the roll is under 30. Today takeDamage plays while Attack stays suspended. When the reaction finishes, isTransform is false. timeStart keeps growing from 0.8, which is still at least 0.6, so a second Attack starts on the next in-range frame and the first is still pending. After the change, starting the reaction stops the Attack first. timeStart becomes 0 and lastTime becomes a fresh value in [0, 1), so once the reaction ends the enemy waits that long in range before swinging again, just as if the attack had finished normally.

I want a single handle for whichever of the three is running. All three go through one starter that stops the previous handle before starting the next. StopAllCoroutines would be too broad outside of death. Die already relies on it for that case, and it stays as it is. Checking isTransform inside Hit is also a poor signal, because it cannot tell an Attack from a reaction without reading the animation name. A small isAttacking flag, set at the top of Attack and cleared at its end, lets the starter know when it is cutting off an attack. In that case it runs the same cool-down reset that Attack's tail runs. I pull that reset into one method so both paths stay identical, and I keep the existing comment about the random 0 to 1 second wait beside the call in Attack.

Ordering inside the starter matters. The isAttacking check has to happen before StartCoroutine, because StartCoroutine runs the new routine up to its first yield right away. When the new routine is Attack, that would set isAttacking to true before the check could see the old value. Stopping a handle that has already finished is harmless, so the handle does not need clearing when a routine ends normally.

Update's call to Attack goes through the same starter. In practice nothing live is stopped there, because Update only gets that far when isTransform is false and every action sets it before its first yield. Routing it through the starter is what makes the handle point at the Attack that a later hit needs to cancel. Hits during a reaction are still rejected by the BiTanCong check, so the only live action a reaction can stop is an Attack.

Some things do not change. The first attack still starts on the first in-range frame, because lastTime still begins at 0. The 30% roll, the damage path, the knockback distance and the death path all behave as before. Hit and HitForce still stop everything with StopAllCoroutines before starting Die. That may leave isAttacking set on a pooled object. The only effect would be one extra timer reset the next time an action starts, which is harmless.

A test should land a hit with a forced reaction during an Attack. It should then check three things: the run animation does not return before BiTanCong completes, isTransform stays true until the reaction ends, and no new Attack starts until timeStart has again reached the freshly chosen lastTime. A second test should confirm that an uninterrupted Attack still resets timeStart to 0 and picks lastTime in [0, 1).

@@ -17,6 +17,28 @@
   public float distanMax;
   private float timeStart;
   private float lastTime;
+  private Coroutine actionRoutine;
+  private bool isAttacking;
+
+  // Attack, takeDamage and takeDamageForce all drive track 0 and isTransform, so only one runs at
+  // a time. Starting one stops the one before it; otherwise a cut-off Attack could later restore
+  // the run animation and clear isTransform while a hit reaction is still playing.
+  void StartAction(IEnumerator routine) {
+    if (actionRoutine != null) {
+      StopCoroutine(actionRoutine);
+    }
+    if (isAttacking) {
+      // The stopped Attack never reaches its own cool-down, so start it here.
+      isAttacking = false;
+      ResetAttackTimer();
+    }
+    actionRoutine = StartCoroutine(routine);
+  }
+
+  void ResetAttackTimer() {
+    timeStart = 0;
+    lastTime = Random.Range(0f, 1f);
+  }
 
 
 
@@ -28,7 +50,7 @@
       this.PostEvent(EventID.show_combo_hit);
       if (enemyManager.health > 0) {
         if (Random.Range(0, 100) < 30) {
-          StartCoroutine(takeDamage());
+          StartAction(takeDamage());
         }
 
       }
@@ -47,7 +69,7 @@
       this.PostEvent(EventID.show_combo_hit);
       if (enemyManager.health > 0) {
         if (Random.Range(0, 100) < 30) {
-          StartCoroutine(takeDamageForce());
+          StartAction(takeDamageForce());
         }
 
       }
@@ -137,7 +159,7 @@
             // sets isTransform before yielding, which stops repeat starts.
             timeStart += Time.deltaTime;
             if (timeStart >= lastTime) {
-              StartCoroutine(Attack());
+              StartAction(Attack());
             }
           }
         }
@@ -152,14 +174,15 @@
   }
 
   IEnumerator Attack() {
+    isAttacking = true;
     enemyManager.isTransform = true;
     enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
     yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
     enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
     distanMax = enemyManager.distance;
     enemyManager.isTransform = false;
-    timeStart = 0;
+    isAttacking = false;
     // The next attack waits a random 0 to 1 second once back in range.
-    lastTime = Random.Range(0f, 1f);
+    ResetAttackTimer();
   }
 }
